The workstation health snapshot tests only ever exercise one failed WMI read, the one for the GPU, because the in-memory reader has that failure built in. A snapshot that mishandled a failed processor, operating system, time zone, computer system or memory read would still pass. The tests should cover a failed read of each of the six WMI parts in turn, and require that exactly that part is missing while everything else in the snapshot, installed apps and drives included, still arrives. The existing GPU case and its checks must stay.

The fake behind these tests decides in its generic Read which model cannot be read, and the decision is a fixed comparison: typeof(T) == typeof(GpuInfoModel) gives default, anything else gives new T(). Every snapshot built over it therefore has the same single hole. The test's name promises that a failed part is passed on as missing, but the only failure it can show is Assert.Null(snapshot.Gpu).

That matters because the parts are probably read one by one in WorkstationHealthReader, each with its own assignment. A mistake in one of them, such as a dereference of the operating system model before it is known to exist, would go unnoticed as long as only the GPU can fail. The gap lies in the fake, so that is where I start: the set of unreadable models has to belong to the test and not to the reader it uses.

I give Readers a set of types that is empty by default, and Read<T> answers default for a type in that set and a new model otherwise. An empty default means a plain new Readers() stands for a healthy machine, which is the less surprising starting point. The existing test then has to say that the GPU is the part that fails, so it puts GpuInfoModel in the set itself. Its outcome is the same as before, and the cause of the null GPU now stands in the test that asserts it.

For the new coverage I want one case per part, reported separately, so a theory over the part names fits better than a loop inside one fact: a failure then names the part at once. The alternative of copying the existing test six times would repeat the setup and still make it easy to forget the assertions about the other parts. Instead, a small helper takes a snapshot and lays its parts out by name, and the theory asks which names have no value. Comparing that sequence with the single expected name checks both directions together: the failed part is missing, and nothing else is.

The theory has to know which model type to fail for a given part name. Listing a type beside each name would be a second table to keep in step with the first. The fake answers with an instance of exactly the type it is asked for, so a snapshot over a healthy fake already holds the answer: the runtime type of the part is the read to refuse. That first snapshot is also worth an assertion of its own, that no part is null, since otherwise a part that is never filled could pass for one that has failed.

Take the name Cpu. Under the present fake, Read<CpuInfoModel>() can only return a new model, so no test can see a snapshot without a processor. With the new set holding the processor model's type, the same call returns null, and the missing names must come out as just Cpu. For Gpu the present fake returns null always; the new one returns a model in the healthy snapshot and null only when the GPU type is in the set.

Installed apps and drives do not go through the generic read, so they are not among the failing cases. They are in the laid-out parts all the same, which means every case also requires them to survive a failed WMI read. I leave out a failing apps or drives reader, because what the snapshot should do then is a separate question that nothing in these tests settles. If two parts ever shared one model type, a case would report two missing names and fail, which is a fair signal that the assumption no longer holds.

The one thing I rely on without proof is that WorkstationHealthReader treats the other five parts as it treats the GPU. It probably does, and if it does not, that is exactly what these cases are for. The filtering needs System.Linq, and nothing outside the tests has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveVia.Migrate.Migration.Core.Windows.WorkstationHealth;
 using MelveVia.Migrate.Migration.Core.Windows.WorkstationHealth.Interface;
 using MelveVia.Migrate.Migration.Core.Windows.WorkstationHealth.Models;
@@ -16,7 +17,10 @@
         {
             public List<string> PatternsAsked;
 
-            public T Read<T>() where T : new() => typeof(T) == typeof(GpuInfoModel) ? default : new T();
+            // The models whose read fails; every other model is answered with an empty one.
+            public HashSet<Type> Unreadable { get; } = new();
+
+            public T Read<T>() where T : new() => Unreadable.Contains(typeof(T)) ? default : new T();
 
             public List<InstalledAppInfoModel> Read(List<string> appTags)
             {
@@ -37,7 +41,7 @@
         [Fact]
         public void The_snapshot_gathers_every_part_and_passes_a_failed_part_on_as_missing()
         {
-            var readers = new Readers();
+            var readers = new Readers { Unreadable = { typeof(GpuInfoModel) } };
             var reader = new WorkstationHealthReader(readers, readers, readers) { InstalledApplicationPatterns = new List<string> { "office" } };
 
             var snapshot = reader.Read();
@@ -51,6 +55,42 @@
             Assert.Equal(new[] { "office" }, readers.PatternsAsked);
             Assert.Equal("Office", Assert.Single(snapshot.InstalledApps).DisplayName);
             Assert.True(Assert.Single(snapshot.Drives).IsSystem);
+        }
+
+        [Theory]
+        [InlineData("Cpu")]
+        [InlineData("Gpu")]
+        [InlineData("Os")]
+        [InlineData("TimeZone")]
+        [InlineData("ComputerSystem")]
+        [InlineData("PhysicalMemory")]
+        public void A_failed_wmi_read_leaves_only_its_own_part_missing(string part)
+        {
+            var whole = PartsOver(new Readers());
+            Assert.All(whole.Values, value => Assert.NotNull(value));
+
+            // The reader answers with the very model it is asked for, so the part's type is the read to fail.
+            var readers = new Readers { Unreadable = { whole[part].GetType() } };
+            var missing = PartsOver(readers).Where(p => p.Value == null).Select(p => p.Key);
+
+            Assert.Equal(new[] { part }, missing);
+        }
+
+        // Takes a snapshot over the given readers and lays its parts out by name.
+        private static Dictionary<string, object> PartsOver(Readers readers)
+        {
+            var snapshot = new WorkstationHealthReader(readers, readers, readers) { InstalledApplicationPatterns = new List<string> { "office" } }.Read();
+            return new Dictionary<string, object>
+            {
+                [nameof(snapshot.Cpu)] = snapshot.Cpu,
+                [nameof(snapshot.Gpu)] = snapshot.Gpu,
+                [nameof(snapshot.Os)] = snapshot.Os,
+                [nameof(snapshot.TimeZone)] = snapshot.TimeZone,
+                [nameof(snapshot.ComputerSystem)] = snapshot.ComputerSystem,
+                [nameof(snapshot.PhysicalMemory)] = snapshot.PhysicalMemory,
+                [nameof(snapshot.InstalledApps)] = snapshot.InstalledApps,
+                [nameof(snapshot.Drives)] = snapshot.Drives,
+            };
         }
 
         [Fact]
